Exception messages whose placeholders carry an alignment or format, such as {1,10} or {1:N2}, do not get the missing-parameter marker when a parameter is left out. They end in the parse-error text although nothing is malformed. They should be treated like plain {1}, and escaped braces should not count as placeholders. An index too large for an int should give the parse-error text instead of throwing while the exception is being built, or the raw text when no parameter array was given. The parse-error text should list only the parameters actually supplied, so the reader is not misled about what was passed.

TranslateMessage has to know the highest placeholder index before it calls string.Format, because it fills every gap up to that index with a marker. Today it gets that number from a regular expression that accepts an opening brace, digits and a closing brace, with nothing in between. That is only the simplest shape of a composite format item. string.Format also accepts an alignment after a comma and a format after a colon, and items of that kind are invisible to the count.

The effect shows with the message "{0,-5}|{1,-5}" and the parameters ["a"]. The expression finds no match, so maxMatchNumber stays 0. The upper bound of the array is also 0, so nothing is padded, and string.Format throws because index 1 has no value. The catch block then blames incorrect literals, which is wrong: the text is well formed and one parameter is absent. With the wider count, the highest index is 1, the second slot receives its marker, and the result is "a    |, <missing parameter (1)>".

The same expression errs in the other direction on escaped braces. In "{{3}}" it sees an inner {3}, although string.Format prints that as the literal {3}. With ["a"] the present code grows the array to four entries for a placeholder that does not exist. The output happens to be right, but the count is not. I want the pattern to consume a doubled opening brace as a unit first, and only then look for a single brace followed by digits. Matching from left to right, this also handles "{{{1}}}" properly: the first two braces are literal, and the third opens item 1.

There is a harsher failure in the loop. int.Parse runs before the try block, so a message containing {99999999999} raises an OverflowException straight out of TranslateMessage. Since the constructor formats the message through that method, whoever tries to raise an application exception gets an unrelated one instead, and the text they wanted to report is lost. The catch block is already the place for text that cannot be formatted, so the index should be read where that block can take over.

I therefore split the scan in two. The matches are collected before the try block, and a small private helper reads their indexes inside it. Keeping the call to Matches outside matters for a null message: Regex rejects a null input with an ArgumentNullException today, and that should remain so and not turn into a parse-error text. Moving the whole scan inside would silently swallow it. The order also means that a null parameter array never has its indexes parsed, so a message with an oversized index and no parameters simply comes back raw, as other messages without parameters do.

The third fault is in what gets remembered. Array.Resize assigns the enlarged array to mParameters, so the markers become part of the stored parameters. Take "{1} {x}" with ["a"]: the array grows to two, string.Format then fails on {x}, and the section headed "Original parameters" lists " <a> <, <missing parameter (1)>>". The second entry was never supplied by anyone. Because the field persists, a later call to TranslateMessage with another malformed text would list it as well.

Growing a local reference cures that with very little movement. Array.Resize allocates a new array and assigns it to the variable it is given, so starting from a local that points to mParameters leaves the field alone. For the same input the list becomes " <a>". The loop in the catch block needs no change, since the field it walks now holds exactly what the caller passed. I can also mark the field readonly, which lets the compiler keep it that way, and the comment saying that the array may be grown has to go.

I considered writing a character scanner in place of the expression. It would be longer and would tempt me to re-implement the validation that string.Format performs anyway. The expression only has to find indexes; whether an item is properly closed or its alignment is sensible remains the formatter's decision. For that reason I do not require the closing brace. An unclosed "{5" leads to some padding in the local copy, then string.Format throws and the usual fallback text appears, now without the padding in it.

I restrict the digits to 0 through 9 rather than using \d. In .NET, \d also matches digits from other scripts, which int.Parse does not accept, and string.Format does not treat them as an index either. Leaving them unmatched hands such text to the formatter, which rejects it and sends it to the fallback. The helper returns -1 when there is no placeholder at all, so a plain text with an empty parameter array is no longer padded with one pointless entry; its output is the same as before.

One boundary remains worth checking: an index of exactly int.MaxValue parses, but adding one wraps to a negative length. Array.Resize refuses that with an exception inside the try block, so it too reaches the fallback. The marker wording and the parse-error wording stay as they are, since somebody may search logs for them.

Callers need no adjustment. MessagingException derives from this class, and the public signature of TranslateMessage is unchanged, as is the text for well-formed messages whose placeholders are plain or all supplied. What they can notice is the three differences described: markers where aligned or formatted items lack a value, no overflow from a huge index, and a shorter list in the parse-error text.

Tests should pin the aligned example above with its exact output, and a formatted item such as "{0} {1:N2}" with one parameter, giving "a , <missing parameter (1)>". They should check that "{{3}}" still yields {3}, that an oversized index gives the fallback text with parameters and the raw text without them, and that "{1} {x}" lists only <a>. A null message should still throw ArgumentNullException, and the old "{0} exceeds {2}" case should keep its marker for index 2.

@@ -1,9 +1,10 @@
 /*
  * Builds exceptions whose message is a composite format string filled from a string array. The
  * constructor keeps the raw text, then TranslateMessage formats it once, and that result becomes
- * both Message and OriginalMessage. Placeholders beyond the supplied parameters are padded with a
- * marker instead of failing. A malformed format string falls back to the raw text followed by the
- * parameters.
+ * both Message and OriginalMessage. Placeholders beyond the supplied parameters, with or without
+ * an alignment or format, are padded with a marker instead of failing. Escaped braces do not count
+ * as placeholders. A malformed format string, or an index too large for an int, falls back to the
+ * raw text followed by the supplied parameters.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +13,7 @@
 /// Serves as base for building application exceptions which support parameterized messages.
 /// Since a standard .NET ApplicationException cannot format messages, 
 /// we use the {0} parameter scheme, which means the first parameter will be {0}, the second {1}, etc.
+/// A placeholder may also carry an alignment or a format, e.g. {0,10} or {0:N2}.
 /// Use {{}} to show a literal {}.
 /// </summary>
 namespace SYMERIO.VELTADOR.ApplicationBlocks.Core
@@ -21,10 +23,16 @@
     public abstract class ApplicationExceptionBase : System.ApplicationException
     {
         /// <summary>
-        /// Placeholder values, indexed like {0}, {1}; TranslateMessage may grow this array in
-        /// place.
+        /// Matches either an escaped opening brace, which has no index, or the start of a
+        /// placeholder with its index in group 1. Taking "{{" first keeps "{{3}}" from being
+        /// read as placeholder 3.
         /// </summary>
-        string[] mParameters;
+        static readonly Regex PlaceholderPattern = new Regex(@"\{\{|\{([0-9]+)");
+
+        /// <summary>
+        /// Placeholder values as supplied by the caller, indexed like {0}, {1}; may be null.
+        /// </summary>
+        readonly string[] mParameters;
         string mMessage;
         string mOriginalMessage;
         string mMessageBeforeTranslation;
@@ -62,18 +70,9 @@
 
         public string TranslateMessage( string message )
         {
-            // Finds the highest placeholder index, e.g. "{0} exceeds {2}" gives 2.
-            Regex regex = new Regex(@"\{\d+\}");
-
-            int maxMatchNumber = 0;
-
-            foreach (Match m in regex.Matches(message))
-            {
-                int matchNumber = int.Parse(m.Value.Substring(1, m.Value.Length - 2));
-
-                if (maxMatchNumber < matchNumber)
-                    maxMatchNumber = matchNumber;
-            }
+            // A null message throws here. The indexes are read inside the try block, so that one
+            // too large for an int ends in the fallback text.
+            MatchCollection placeholders = PlaceholderPattern.Matches(message);
 
             try
             {
@@ -82,26 +81,31 @@
                 else
                 {
                     // With parameters ["a"] and highest index 2, the upper bound 0 is too small,
-                    // so the array grows to three and indexes 1 and 2 get the missing-parameter
+                    // so a copy grows to three and indexes 1 and 2 get the missing-parameter
                     // marker, which keeps string.Format from throwing for unfilled placeholders.
+                    // mParameters itself keeps only what the caller supplied.
+                    string[] filledParameters = mParameters;
+                    int maxMatchNumber = FindHighestIndex(placeholders);
+
                     if (maxMatchNumber > mParameters.GetUpperBound(0))
                     {
                         int firstMissing = mParameters.GetUpperBound(0) + 1;
-                        Array.Resize(ref mParameters, maxMatchNumber + 1);
+                        Array.Resize(ref filledParameters, maxMatchNumber + 1);
 
                         for (int i = firstMissing; i <= maxMatchNumber; i++)
                         {
-                            mParameters[i] = string.Format(", <missing parameter ({0})>", i.ToString());
+                            filledParameters[i] = string.Format(", <missing parameter ({0})>", i.ToString());
                         }
                     }
 
-                    mMessage = string.Format(message, mParameters);
+                    mMessage = string.Format(message, filledParameters);
                 }
             }
             catch
             {
-                // string.Format throws on text such as {} or {x}, so the raw message plus each
-                // parameter in angle brackets is used instead.
+                // string.Format throws on text such as {} or {x}, and int.Parse on an index too
+                // large for an int, so the raw message plus each supplied parameter in angle
+                // brackets is used instead.
                 mMessage = message + "\n, error while parsing parameters.\nProbably caused by use of incorrect literals like {} or {non-number-character}. \nUse {{}} or {{non-number character}} in definition.\nOriginal parameters: \n";
                 foreach (string s in mParameters)
                     mMessage = mMessage + " <" + s + ">";
@@ -109,5 +113,28 @@
 
             return mMessage;
         }
+
+        /// <summary>
+        /// Finds the highest placeholder index, e.g. "{0} exceeds {2,10}" gives 2. Returns -1 if
+        /// there is no placeholder.
+        /// </summary>
+        static int FindHighestIndex(MatchCollection placeholders)
+        {
+            int maxMatchNumber = -1;
+
+            foreach (Match m in placeholders)
+            {
+                // An escaped brace matches without an index.
+                if (!m.Groups[1].Success)
+                    continue;
+
+                int matchNumber = int.Parse(m.Groups[1].Value);
+
+                if (maxMatchNumber < matchNumber)
+                    maxMatchNumber = matchNumber;
+            }
+
+            return maxMatchNumber;
+        }
     }
 }
